A spawn state rebuilt from a saved property list fails to load when that list stops before the New Entity or Position entry. The constructor reads both entries by fixed position, so a shorter list throws an out-of-range exception and the state cannot be built at all. Such a state should load, with each missing trailing entry present and unset, just as on a newly created spawn state. Complete lists must load exactly as they do now, and a list that lacks even the entry before New Entity should still be rejected.

The constructor that takes a saved property list hands everything to the base class and then reads Properties[1] and Properties[2] straight into objectToSpawn and spawnPosition. Nothing checks that the list reaches that far. The comment on the two fields states the assumption openly: the entries are expected at indexes 1 and 2, in the order InitializeProperties adds them. That holds for a list written by a state with the present layout. For anything shorter, the indexer throws and there is no state object.

Two inputs make it concrete. Take a list with two entries, the base one and New Entity. Properties[1] succeeds, then Properties[2] throws ArgumentOutOfRangeException, even though the prefab choice is intact and only the offset is absent. With a list holding the base entry alone, Properties[1] already throws. The program's serialization code builds a SpawnStateV2 through this constructor with the properties it has in hand, so the exception surfaces there, and it probably takes the loading of the surrounding state graph down with it.

The loss is out of proportion to the gap. A missing Position entry is not corrupt data; it says the same as a Position nobody has filled in. The class already knows how to make such an entry, because InitializeProperties builds one for each new state from a name and a type. The constructor for saved lists simply has no access to that knowledge, so I want both paths to draw on the same definition of each slot.

I therefore move the construction of the two wrappers into CreateObjectToSpawnSlot and CreateSpawnPositionSlot, and let InitializeProperties call them. It still adds New Entity first and Position second after the base call, with the same names and types, so a newly created state comes out as before. If I copied the two constructor calls into the loading path instead, the name or type could later change in one place and not the other, and a filled-in slot would quietly differ from a new one.

The loading path goes through RestoreSlot, which takes an index and a way to create the slot. It adds a slot only when the index equals Properties.Count, meaning the list ends exactly where that slot belongs, and then returns the entry at the index. For the two-entry list, index 1 is present and comes back untouched; index 2 equals the count, so a Position slot is added and returned. For the one-entry list, New Entity is added at 1, the count becomes 2, and Position follows at 2. The order of the two calls matters here, and a comment in the constructor says so.

I choose equality over a looser test such as index >= Properties.Count because of the empty list. There, index 1 is beyond the end, and adding would put New Entity at position 0, where the base class's own entry belongs. Every later reader of the list would then take one slot for another. With equality nothing is added, Properties[1] throws as it does today, and the failure stays at the point where the data is wrong. This class cannot rebuild the base entry, so it should not pretend to.

Another route would be to call InitializeProperties from this constructor whenever the list is short. That would run the base version too and append a second base entry after the saved ones, and it would replace a saved New Entity with a blank one. Catching the exception and leaving the fields null is no better, since OnEnter would then fail later and further from the cause. Filling only the tail keeps every saved value in its place.

Complete lists need no special handling. With three entries neither index equals the count at the time it is checked, so nothing is added and both fields receive the same objects as before. Longer lists behave the same way. The indexes become named constants, with a note that saved data relies on them, because their values now serve both the lookup and the decision to add. The layout itself does not move: a filled-in list has the same shape as one from a new state.

One effect is worth knowing. Properties is probably the very list passed in, in which case the caller's list grows by the added entries. I consider that right, since saving the state again then writes the full layout, but it should be checked that the loading code does not reuse one list for several states. I also rely on Properties having a Count, which is a near certainty given that it is already indexed and added to.

A test should build the state from lists of one, two and three entries and confirm that each ends with three, that the entries supplied are still the same objects in the same places, and that the three-entry list gains nothing. An empty list should still throw ArgumentOutOfRangeException. It is also worth entering a state whose Position was filled in and comparing the result with a new state whose Position was never set; the two should probably place the spawned entity identically, because their slots are built by the same method.

@@ -4,6 +4,10 @@
  * current entity's position plus the offset and adds it to the current entity's parent scene.
  * Nothing happens on later updates. A null prefab handle, or one whose reference is null, skips
  * the spawn, but base.OnEnter still runs.
+ *
+ * A state can also be rebuilt from a saved property list. When that list ends before the New Entity
+ * or Position entry, the missing entries are added at the end, built the same way as on a new
+ * state, so the state still loads.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.ContentTypes;
@@ -18,10 +22,14 @@
 {
     public class SpawnStateV2 : CompiledAnimatedScriptBaseStateV2
     {
+        // Places of the two spawn slots in the property list. Saved lists rely on these values.
+        private const int ObjectToSpawnIndex = 1;
+        private const int SpawnPositionIndex = 2;
+
         /// <summary>
         /// Node output slots for the prefab handle and a 2D offset. The saved-list constructor
-        /// expects them at indexes 1 and 2, matching the order in which InitializeProperties adds
-        /// them after the base entries.
+        /// looks for them at ObjectToSpawnIndex and SpawnPositionIndex, matching the order in which
+        /// InitializeProperties adds them after the base entries.
         /// </summary>
         private EditableExecNodeOutputWrapper objectToSpawn;
         private EditableExecNodeOutputWrapper spawnPosition;
@@ -36,6 +44,11 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds a state from its saved property list. Spawn slots missing from the end of the
+        /// list are added unset. A list without the base entry is still rejected with an
+        /// ArgumentOutOfRangeException, because that entry cannot be rebuilt here.
+        /// </summary>
         public SpawnStateV2(
             uint stateId,
             SafeLoadAssetReference<ExecutionGraph> ExecutionGraph,
@@ -43,17 +56,18 @@
             ISystemProvider systemProvider)
             : base(stateId, ExecutionGraph, properties, systemProvider)
         {
-            // Cache references to the properties for fast access.
-            objectToSpawn = Properties[1];
-            spawnPosition = Properties[2];
+            // Cache references to the properties for fast access. The slots are restored in list
+            // order, since a missing slot can only be added directly after the one before it.
+            objectToSpawn = RestoreSlot(ObjectToSpawnIndex, CreateObjectToSpawnSlot);
+            spawnPosition = RestoreSlot(SpawnPositionIndex, CreateSpawnPositionSlot);
         }
 
         protected override void InitializeProperties()
         {
             base.InitializeProperties();
-            objectToSpawn = new EditableExecNodeOutputWrapper("New Entity", typeof(ObjectHandle<PrefabWrapper>));
+            objectToSpawn = CreateObjectToSpawnSlot();
             Properties.Add(objectToSpawn);
-            spawnPosition = new EditableExecNodeOutputWrapper("Position", typeof(Microsoft.Xna.Framework.Vector2));
+            spawnPosition = CreateSpawnPositionSlot();
             Properties.Add(spawnPosition);
         }
 
@@ -90,5 +104,33 @@
 
             base.OnEnter(stateGraph, context);
         }
+
+        private static EditableExecNodeOutputWrapper CreateObjectToSpawnSlot()
+        {
+            return new EditableExecNodeOutputWrapper("New Entity", typeof(ObjectHandle<PrefabWrapper>));
+        }
+
+        private static EditableExecNodeOutputWrapper CreateSpawnPositionSlot()
+        {
+            return new EditableExecNodeOutputWrapper("Position", typeof(Microsoft.Xna.Framework.Vector2));
+        }
+
+        /// <summary>
+        /// Returns the slot at the given index, adding an unset one first when the list ends
+        /// exactly where the slot belongs.
+        /// </summary>
+        private EditableExecNodeOutputWrapper RestoreSlot(
+            int index,
+            System.Func<EditableExecNodeOutputWrapper> createSlot)
+        {
+            // If the list is shorter still, adding here would put the slot at the wrong index. The
+            // lookup below then throws instead.
+            if (index == Properties.Count)
+            {
+                Properties.Add(createSlot());
+            }
+
+            return Properties[index];
+        }
     }
 }
